An analog control switches bands the moment its value crosses a band's Value, in either direction. A noisy signal hovering around that limit makes the control flip between two bands on almost every update, which is hard to read and looks like a fault.

Let the designer set, per control, how far a falling value must drop below a band's Value before that band is left. Rising should switch as it does now, and controls without the setting must behave as today. A negative setting counts as none. Opening a page, recovering from the error value or assigning a new band list should start from a plain choice.

The analog branch of DoAnimation chooses a band from the current value alone. It starts at the last band, walks down to band 1 and stops at the first one where TagValue is at least Bands[Idx].Value, and if nothing matches it uses band 0. The same limit therefore serves for entering a band and for leaving it, and the choice has no memory of which band is already on the control.

That is fine for a clean signal and poor for a measured one. Take band values 10 and 20 at indexes 1 and 2, and a signal that reads 20.1, 19.9, 20.2, 19.8. Under the present lines the chosen index goes 2, 1, 2, 1. Each step makes BandIdx differ from Idx, which is the condition for applying a band, so the control changes its look on every reading although the process is practically still.

The usual cure is a deadband: enter a band at its Value, but leave it only when the value has dropped a set amount below. With a deadband of 1, the same four readings give 2, 2, 2, 2, because band 2 is now left only below 19. A reading of exactly 19 still holds it, since the comparison stays greater-or-equal, and 18.9 goes to band 1. I want a test to pin both of those, as the boundary is the easiest thing to get wrong later.

I apply the deadband only on the way down. Splitting it around the limit would also delay the rising switch, and then a band would no longer appear at the Value its designer typed in. For bands that stand for a warning or an alarm level, appearing late is the worse error. Leaving a little late is what the setting asks for.

There are two ways to write the hold. One is to make the plain choice first and then ask whether the current band should be kept instead. That handles neighbouring bands, but it goes wrong when the value falls past several at once. With a third band at 30 and the control showing band 3, a drop to 19.5 fails to keep band 3 and would land on band 1, although band 2's own limit has not been clearly passed either.

So I lower the limit inside the search instead, for every band at or below the one now shown. With the same deadband of 1 and band 3 shown, 19.5 is compared with 29 and then with 19, and it settles on band 2. Coming up from band 1, band 2 lies above the current index, so its limit stays 20 and 19.5 remains in band 1. Each limit behaves as its own small latch, and the search keeps its order and its fallback to band 0.

A deadband wider than the gap between two bands also stays sensible. With values 10 and 20 and a deadband of 15, band 2 is held down to 5, and a reading of 4 then goes to band 1, whose lowered limit is -5. That is a generous setting rather than a broken one, so I see no reason to refuse it or tie it to the band spacing.

Holding only makes sense if the band on screen came from a real reading. If TagValue is GlobalFunctions.ERROR_DATA, the band it picks says nothing about the process, and the next good value must not be held by it. I therefore keep a flag, BandSettled, that says the last analog choice came from a good value. The error value itself is searched with plain limits, and it clears the flag, so the first good reading after it is chosen plainly as well.

Page activation clears the flag too. The handler already arranges for the band to be applied afresh, and a band kept only by the deadband may come from a course of values the operator never saw. With band 2 held at 19.5, reopening the page shows band 1, which is what 19.5 means by itself. From there the control needs 20 to go up again.

Assigning a new list to Bands is the third case. The index in BandIdx refers to the old list, and lowering limits in a different list because of it would be arbitrary, so the setter clears the flag. Changing the list in place does not go through the setter. The search only compares indexes with BandIdx and never reads the list at that position, so a shorter list does it no harm.

The setting belongs on the control rather than on each band. The noise is a property of the tag, all the bands of one control watch the same tag, and a single number is easy to explain in the property grid. AnimateFontBase, BarBox and PictureBox derive from AnimateBase, so they gain it too, and BarBox still reaches the band choice through base.UpdateBinding.

The default is 0, and subtracting 0 leaves every limit as it was, so existing controls pick the same bands as before. I mark the property with a default value of 0, so that a serializer which honours that attribute writes nothing for untouched controls. How pages store their properties still has to be checked, because a page that uses the setting must keep it. A negative number would make a band leave above its own Value and bring the flicker back in a worse form, so the setter turns it into 0, and a NaN as well.

The digital branch stays out of this. It picks between two bands by whether the value is zero, so there is no limit to hover around. I do move the analog search into its own method, because the branch would otherwise mix the choice itself with the rule about when holding is allowed. The worked example with 10 and 20 moves along with the search and grows to cover the falling case. BandFound still ends up true for every analog value.

Tests should cover the readings around 20 with the deadband at 0 and at 1, the exact boundary at 19, and the fall from band 3 to 19.5. They should also put the error value between 20.5 and 19.5 and expect band 1 afterwards, and expect the same band after a page is reopened at 19.5. One small limit remains: TagValue starts at 0 before any reading arrives, so a band whose Value is 0 or less can be chosen from that starting value and then held. Without a deadband the very next lower reading leaves it, and I accept the difference, because the hold is never larger than what the designer set.

@@ -2,9 +2,11 @@
  * Shows one of a list of bands, chosen by a bound tag value, and moves, sizes and fills itself
  * through an Animation object. UpdateBinding stores each new value and marks it changed, then
  * calls DoAnimation. DoAnimation picks the band index, pauses the old band and applies the new
- * one. Both OnPaint and the page-drawn Draw render the current band's bitmap and then the
- * animation fill. Page activation sets the first-time flags again so the band is applied anew, and
- * deactivation passes the state to each band's bitmap control.
+ * one. For analog values, BandDeadband can hold a band while the value falls slightly below its
+ * limit, so that a noisy value does not flip between two bands. Both OnPaint and the page-drawn
+ * Draw render the current band's bitmap and then the animation fill. Page activation sets the
+ * first-time flags again so the band is chosen and applied anew, and deactivation passes the state
+ * to each band's bitmap control.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
 		private DateTime OldSystemTime = DateTime.Now;
 		private bool m_Animated = false;
 		private bool BandFound = false;
+		/// <summary>
+		/// How far an analog value must fall below a band's Value before that band is left. 0
+		/// switches it off.
+		/// </summary>
+		private double m_BandDeadband = 0;
+		/// <summary>
+		/// True if the last analog choice was made from a good value, so that the deadband may hold
+		/// the band in BandIdx. It is cleared whenever that band says nothing about the next value:
+		/// after the error value, on page activation and with a new band list.
+		/// </summary>
+		private bool BandSettled = false;
 		private bool TagValueChanged = true;
 		/// <summary>
 		/// This control as a BcDrawingBase, or null if it is not one. Draw uses it to check the
@@ -180,25 +193,14 @@
 			}
 			else
 			{
-				// Analog: the search runs from the last band down to band 1 and takes the first
-				// whose Value is not above TagValue. With band values 10 and 20 at indexes 1 and
-				// 2, a TagValue of 15 picks band 1, 25 picks band 2 and 5 falls back to band 0.
-				Idx = Bands.Count - 1;
-				while (Idx >= 1)
-				{
-					if (TagValue >= Bands[Idx].Value)
-					{
-						BandFound = true;
-						break;
-					}
-					Idx--;
-				}
-
-				if (!BandFound)
-				{
-					Idx = 0;
-					BandFound = true;
-				}
+				// Analog: some band always fits, because the search falls back to band 0. The
+				// deadband counts only between two good values. Neither the error value nor the
+				// first good value after it is held by the band shown before.
+				bool GoodValue = (TagValue != GlobalFunctions.ERROR_DATA);
+
+				Idx = FindAnalogBand(BandSettled && GoodValue);
+				BandSettled = GoodValue;
+				BandFound = true;
 			}
 
 			if (BandIdx != Idx || FirstTime)
@@ -215,6 +217,43 @@
 		}
 
 		/// <summary>
+		/// Picks the band index for an analog TagValue. Bands must not be empty. The search runs
+		/// from the last band down to band 1 and takes the first whose limit is not above TagValue.
+		/// With band values 10 and 20 at indexes 1 and 2, a TagValue of 15 picks band 1, 25 picks
+		/// band 2 and 5 falls back to band 0. With Hold set, a deadband of 1 and band 2 shown, 19.5
+		/// stays in band 2 and 18.5 goes to band 1.
+		/// </summary>
+		private int FindAnalogBand(bool Hold)
+		{
+			int Idx = Bands.Count - 1;
+			while (Idx >= 1)
+			{
+				if (TagValue >= GetBandLimit(Idx, Hold))
+					break;
+				Idx--;
+			}
+
+			return Idx;
+		}
+
+		/// <summary>
+		/// The lowest value that picks the given band. Normally this is the band's Value. With Hold
+		/// set, it is lowered by the deadband for the current band and for those below it.
+		/// </summary>
+		private double GetBandLimit(int Idx, bool Hold)
+		{
+			double Limit = Bands[Idx].Value;
+
+			// Bands above the current one keep their full limit, so a rising value switches
+			// without delay. Those below it are lowered as well: a value that falls past several
+			// bands at once must clearly pass each limit on its way down.
+			if (Hold && Idx <= BandIdx)
+				Limit -= m_BandDeadband;
+
+			return Limit;
+		}
+
+		/// <summary>
 		/// Blinks only the current band, and only if that band has Blink set.
 		/// </summary>
 		public void DoBlink()
@@ -318,7 +357,12 @@
         public List<BandData> Bands
 		{
 			get { return m_Bands; }
-			set { m_Bands = value; }
+			set
+			{
+				m_Bands = value;
+				// BandIdx still refers to the old list, so it must not hold a band of the new one.
+				BandSettled = false;
+			}
 		}
 
 		/// <summary>
@@ -348,6 +392,10 @@
 				Bands[i].BmpCtrl.PageActive();
 			}
 
+			// The page opens with the band that the value picks by itself, not with one that was
+			// only held by the deadband.
+			BandSettled = false;
+
 			// Both flags are set so the current band is applied again on activation, even if its
 			// index has not changed. For unbound controls, FirstTime is left as it is.
 			DoFirstTime = true;
@@ -367,6 +415,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance an analog value must fall below a band's Value before the control leaves that
+		/// band. A rising value still switches exactly at the band's Value. Digital bindings ignore
+		/// it. A new setting takes effect the next time a band is chosen.
+		/// </summary>
+		[Category("Animation Properties"), DefaultValue(0.0), DescriptionAttribute("How far an analog value must fall below a band's value before the band is left. 0 switches at once.")]
+		public double BandDeadband
+		{
+			get { return m_BandDeadband; }
+			set
+			{
+				// A negative deadband would leave a band above its own Value. The comparison is
+				// also false for NaN, which becomes 0 as well.
+				if (value > 0)
+					m_BandDeadband = value;
+				else
+					m_BandDeadband = 0;
+			}
+		}
+
 		[Category("Animate Properties"), EditorAttribute(typeof(AnimationEditor), typeof(System.Drawing.Design.UITypeEditor)), DescriptionAttribute("Click to open Animation dialog.")]
         [XmlIgnore()]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
